QueryDetails silently leaves out lines of a price sheet. When an item on the sheet has no main supplier, or its main supplier number does not belong to a record flagged 'S', the standard product queries return no row for it, with or without color and with or without the eliminate option. This happens even when the branch has its own main supplier for that item. Every item on the sheet should come back, with empty supplier details where none are known. The eliminate option should still filter by sale flag. A missing line looks like a complete sheet, so nobody notices.

QueryDetails is meant to answer one question: which items are on this sheet, and what do we know about them. Four of its query texts answer a narrower one. They list the item table, the sheet lines and t_bd_supcust_info c in a comma join, and the WHERE clause then demands b.main_supcust=c.supcust_no and c.supcust_flag='S'. That makes the supplier a condition for the row to exist, although it only contributes descriptive columns.

The effect is easy to miss because nothing fails. An item whose main_supcust is null or blank finds no partner in c and disappears. So does an item whose main_supcust points at a number that exists only under another flag. The table comes back well formed, with all its columns, just a few rows short, and there is no message to say so.

Take a sheet with two lines. Item 1001 has main_supcust '0005', which exists with flag 'S', and item 1002 has a null main_supcust. Under the present WHERE clause, 1001 satisfies the supplier equality and 1002 does not, because a comparison with null is never true. The result is one row for a sheet that has two lines. With the supplier moved to an outer join, both rows come back, and 1002 carries null in the columns taken from c.

The two queries without color, which use the sheet's own prices, show the problem more sharply. They already outer-join a derived table x, built from t_bd_branch_mainsup for @branch_no, so that a branch supplier is preferred over the item's own. Suppose item 1003 has no main supplier of its own, but the branch has '0007' recorded for it with a name on file. Today x finds '0007' and the WHERE clause then throws the row away because c has no match. The lookup does its work for nothing. With c outer-joined, the row survives, and supcust_no and main_supcust are filled from x.

The cure is to treat c the way these texts already treat k, d and x, as optional information attached to the item. The supplier number comparison and the 'S' test both belong in the ON clause. Leaving the flag test in WHERE would undo the whole thing: c.supcust_flag is null on an unmatched row, null='S' is not true, and the item would be dropped exactly as before.

I considered keeping the comma join and widening the WHERE clause with an extra case for a null main_supcust. That cannot express a missing supplier properly, since a comma join needs some row of c to pair with, and pairing with every supplier would multiply the item. It would also miss items whose supplier number is present but has no 'S' record. An outer join handles both situations with one condition.

While the FROM clause is being reworked, I start it from t_pc_price_flow_detail a1 and inner-join the item table to it. That reads as what the query means: the sheet's lines decide the rows, the item record supplies the basics, and everything else is optional. The inner join uses the same item_no equality that sits in WHERE today, so a sheet line whose item no longer exists is still left out. I do not want to change that here, because nearly every column comes from the item record.

Mixing commas with explicit joins is also awkward in its own right. In T-SQL an ON clause after a LEFT JOIN cannot see a table introduced by a later comma, so the order of the pieces matters in a way that is easy to get wrong. With explicit joins throughout, b is introduced before c, k, d and x, and each of their conditions may refer to it.

The eliminate texts need some care, because they have a second condition that really is a filter. ISNULL(k.sale_flag, b.sale_flag) IN('0','3') must stay in WHERE. If the branch price row has sale_flag '1', the item is still excluded, whatever its supplier. If there is no branch price row, the item's own flag decides, as it does now. So an item with no supplier and an effective flag of '0' appears after the change, while one with an effective flag of '1' stays out for the right reason.

No item that comes back today can vanish. Any row that satisfies the old equality and flag test matches the new ON clause with the same supplier record, and the remaining conditions are the same. Nor does the outer join create extra rows for matched items, since it pairs an item with exactly the supplier records the equality picks out today. The only difference is the additional rows for items that match nothing in c.

Those additional rows do introduce something callers of these texts may not have met: nulls in the supplier columns. I prefer null to an invented blank or placeholder, because it tells the truth and is how a DataTable normally shows a failed outer join. The method summary already warns that the result depends on the text chosen, so that is the natural place to state this. AppServiceProxy just passes the request through and returns the table. Whatever reads the supplier columns after that probably copes with DBNull, but this is still worth checking in the label and print code.

In the texts without color there is one asymmetry to write down. The supplier number and name can come from x, but sub_no is read from c alone, so a row saved by the branch supplier has those two filled and sub_no null. I leave that as it is: taking sub_no from the branch supplier would alter values for items that already come back today, which is a separate decision. The lookup inside x does not test supcust_flag either, and I leave that alone for the same reason.

Several comments describe the present behaviour and would become false. One says that the comma join drops items lacking an 'S' main supplier, another that every sheet item with an 'S' main supplier is returned, and a third that the row still needs an 'S' supplier through c. They have to change together with the SQL. The summary should also say that the supplier never decides whether a sheet item is returned, so that nobody reintroduces the condition later.

A test needs a database with a small sheet: one item with a valid 'S' supplier, one with a null main_supcust, one whose supplier number exists only under another flag, and one with no supplier of its own but an entry in t_bd_branch_mainsup. It should run all four combinations of is_color and is_eliminate with ProductType set to something other than 6, and expect all four items each time when their sale flags are '0'. For the last item it should check that supcust_no comes from the branch entry in the two runs without color and is null in the two with color. Setting one supplierless item's effective flag to '1' should then remove it from the eliminate results only.

@@ -90,8 +90,11 @@
         /// request.branch_no. Within either is_color case, ProductType 6 takes precedence over
         /// is_eliminate. The five texts differ in row grain (per barcode, per sheet line or per
         /// distinct item), price source (dbo.fn_get_item_price at the branch or the sheet's
-        /// new_price columns), supplier join and sale-flag filter, so the returned columns depend
-        /// on the branch taken.
+        /// new_price columns), supplier lookup and sale-flag filter, so the returned columns depend
+        /// on the branch taken. The supplier never decides whether a sheet item is returned: every
+        /// text left-joins the 'S' main supplier, and an item without one comes back with null
+        /// supplier columns, except where a branch main supplier fills supcust_no and
+        /// main_supcust.
         /// </summary>
         public DataTable QueryDetails(QuerySheetDetailsRequest request)
         {
@@ -193,8 +196,69 @@
                             // exists and the item's own flag otherwise. min_qty and max_qty sum
                             // t_im_stock_target over every branch number starting with @branch_no,
                             // nulls counted as 0: for '01', targets at '01', '0101' and '0102' add
-                            // up, and items without targets get null. The comma join to supplier c
-                            // with its flag test in WHERE drops items lacking an 'S' main
+                            // up, and items without targets get null. Supplier c is a left join
+                            // with its flag test in the ON clause, so items lacking an 'S' main
+                            // supplier stay with null supplier fields; moving that test to WHERE
+                            // would drop them from the sheet.
+                            cmd_text = @"SELECT distinct
+                             b.item_clsno as item_clsno,    
+(SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname,
+                             RTRIM(b.item_no) as item_no,   
+                             b.item_subno as item_subno,   
+                             b.item_name as item_name,
+                             b.unit_no as unit_no,
+                             b.item_size,   
+                             pifajz_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0'),
+                             price = dbo.fn_get_item_price(b.item_no,'price',@branch_no,'0'),  
+                             base_price = dbo.fn_get_item_price(b.item_no,'base_price',@branch_no,'0'),  
+                             sale_price = dbo.fn_get_item_price(b.item_no,'sale_price',@branch_no,'0'),  
+                             b.item_brand as brand_type,   
+                             b.item_brandname as brand_name, 
+	                         b.item_subname as item_subname,   
+	                         b.status,
+	                         b.item_rem,
+                             b.purchase_spec,   
+                             b.shipment_spec,
+	                         c.sup_name as main_supcust,
+                             b.product_area,b.item_brand,
+                             item_brandname=(select s.item_brandname from  t_bd_item_brand s where s.item_brand=b.item_brand),
+                             print_num = 1,
+                             spec_price = 0.00,
+                             vip_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0'),
+                            vip_price2 = dbo.fn_get_item_price(b.item_no,'vip_price2',@branch_no,'0'),
+                            vip_price3 = dbo.fn_get_item_price(b.item_no,'vip_price3',@branch_no,'0'),
+                            vip_price4 = dbo.fn_get_item_price(b.item_no,'vip_price4',@branch_no,'0'),
+                            vip_price5 = dbo.fn_get_item_price(b.item_no,'vip_price5',@branch_no,'0'),
+                            (case b.measure_flag when 1 then '计重' when 2 then '计数' else '普通' end) as measure_flag,
+                            c.sub_no as sub_no,
+                            c.supcust_no as supcust_no,
+                            convert(varchar(10),b.build_date,121) as build_date,
+                            convert(varchar(10),getdate(),121) as print_date ,b.memo,
+                            plus_price =isnull((select top 1 ISNULL(x.plus_price,0) plus_price from t_rm_vip_plusdetail x left join t_rm_vip_plusmaster y on x.sheet_no = y.sheet_no
+                                                 where x.item_no = b.item_no and y.approve_flag='1' and start_date <= GETDATE() and end_date >= GETDATE() order by oper_date desc),0)
+                                   ,(select code_name from dbo.t_bd_base_code where type_no = 'S1' and code_id=b.pro_code1) as pro_code1
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S2' and code_id=b.pro_code2) as pro_code2
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S3' and code_id=b.pro_code3) as pro_code3
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S4' and code_id=b.pro_code4) as pro_code4
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=b.pro_code5) as pro_code5
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=b.pro_code6) as pro_code6
+ ,min_qty,max_qty,'' as sales_begin_date,'' as sales_end_date	,b.vip_acc_flag
+                            FROM t_pc_price_flow_detail a1
+                            inner JOIN t_bd_item_info b ON b.item_no=a1.item_no
+                            LEFT JOIN t_bd_supcust_info c ON b.main_supcust=c.supcust_no and c.supcust_flag='S'
+                            LEFT JOIN t_pc_branch_price k with(nolock) ON k.branch_no = @branch_no AND k.item_no = b.item_no
+                            LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty
+                                         FROM t_im_stock_target
+                                        WHERE branch_no LIKE @branch_no+'%'
+                                        GROUP BY item_no) d ON b.item_no=d.item_no1
+                            where  a1.sheet_no = @sheetNo and
+                                   ISNULL(k.sale_flag, b.sale_flag) IN('0','3')";
+                        }
+                        else
+                        {
+                            // Same columns and joins as the is_eliminate query above apart from
+                            // t_pc_branch_price, so with no sale-flag condition every sheet item
+                            // found in t_bd_item_info is returned, with or without an 'S' main
                             // supplier.
                             cmd_text = @"SELECT distinct
                              b.item_clsno as item_clsno,    
@@ -239,70 +303,14 @@
                                      ,(select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=b.pro_code5) as pro_code5
                                      ,(select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=b.pro_code6) as pro_code6
  ,min_qty,max_qty,'' as sales_begin_date,'' as sales_end_date	,b.vip_acc_flag
-                            FROM t_bd_item_info b
-LEFT JOIN t_pc_branch_price k with(nolock) ON k.branch_no = @branch_no AND k.item_no = b.item_no 
-LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d
-ON b.item_no=d.item_no1, t_pc_price_flow_detail a1,t_bd_supcust_info c 
- 
-                           where  b.item_no = a1.item_no and  ISNULL(k.sale_flag, b.sale_flag) IN('0','3') and
-                                  b.main_supcust=c.supcust_no and c.supcust_flag='S' and
-                                  a1.sheet_no = @sheetNo";
-                        }
-                        else
-                        {
-                            // Same columns and joins as the is_eliminate query above apart from
-                            // t_pc_branch_price, so with no sale-flag condition every sheet item
-                            // with an 'S' main supplier is returned.
-                            cmd_text = @"SELECT distinct
-                             b.item_clsno as item_clsno,    
-(SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname,
-                             RTRIM(b.item_no) as item_no,   
-                             b.item_subno as item_subno,   
-                             b.item_name as item_name,
-                             b.unit_no as unit_no,
-                             b.item_size,   
-                             pifajz_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0'),
-                             price = dbo.fn_get_item_price(b.item_no,'price',@branch_no,'0'),  
-                             base_price = dbo.fn_get_item_price(b.item_no,'base_price',@branch_no,'0'),  
-                             sale_price = dbo.fn_get_item_price(b.item_no,'sale_price',@branch_no,'0'),  
-                             b.item_brand as brand_type,   
-                             b.item_brandname as brand_name, 
-	                         b.item_subname as item_subname,   
-	                         b.status,
-	                         b.item_rem,
-                             b.purchase_spec,   
-                             b.shipment_spec,
-	                         c.sup_name as main_supcust,
-                             b.product_area,b.item_brand,
-                             item_brandname=(select s.item_brandname from  t_bd_item_brand s where s.item_brand=b.item_brand),
-                             print_num = 1,
-                             spec_price = 0.00,
-                             vip_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0'),
-                            vip_price2 = dbo.fn_get_item_price(b.item_no,'vip_price2',@branch_no,'0'),
-                            vip_price3 = dbo.fn_get_item_price(b.item_no,'vip_price3',@branch_no,'0'),
-                            vip_price4 = dbo.fn_get_item_price(b.item_no,'vip_price4',@branch_no,'0'),
-                            vip_price5 = dbo.fn_get_item_price(b.item_no,'vip_price5',@branch_no,'0'),
-                            (case b.measure_flag when 1 then '计重' when 2 then '计数' else '普通' end) as measure_flag,
-                            c.sub_no as sub_no,
-                            c.supcust_no as supcust_no,
-                            convert(varchar(10),b.build_date,121) as build_date,
-                            convert(varchar(10),getdate(),121) as print_date ,b.memo,
-                            plus_price =isnull((select top 1 ISNULL(x.plus_price,0) plus_price from t_rm_vip_plusdetail x left join t_rm_vip_plusmaster y on x.sheet_no = y.sheet_no
-                                                 where x.item_no = b.item_no and y.approve_flag='1' and start_date <= GETDATE() and end_date >= GETDATE() order by oper_date desc),0)
-                                   ,(select code_name from dbo.t_bd_base_code where type_no = 'S1' and code_id=b.pro_code1) as pro_code1
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S2' and code_id=b.pro_code2) as pro_code2
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S3' and code_id=b.pro_code3) as pro_code3
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S4' and code_id=b.pro_code4) as pro_code4
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=b.pro_code5) as pro_code5
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=b.pro_code6) as pro_code6
- ,min_qty,max_qty,'' as sales_begin_date,'' as sales_end_date	,b.vip_acc_flag
-                            FROM t_bd_item_info b
-LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d
-ON b.item_no=d.item_no1, t_pc_price_flow_detail a1,t_bd_supcust_info c 
- 
-                           where  b.item_no = a1.item_no and
-                                  b.main_supcust=c.supcust_no and c.supcust_flag='S' and
-                                  a1.sheet_no = @sheetNo";
+                            FROM t_pc_price_flow_detail a1
+                            inner JOIN t_bd_item_info b ON b.item_no=a1.item_no
+                            LEFT JOIN t_bd_supcust_info c ON b.main_supcust=c.supcust_no and c.supcust_flag='S'
+                            LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty
+                                         FROM t_im_stock_target
+                                        WHERE branch_no LIKE @branch_no+'%'
+                                        GROUP BY item_no) d ON b.item_no=d.item_no1
+                            where  a1.sheet_no = @sheetNo";
                         }
                     }
                     else if(fendeVel.Infrastructure.RetailGlobal.ProductType==6)
@@ -369,9 +377,11 @@
                         // from a1.new_price, new_price1, new_price2 and new_price3, and vip_price2
                         // to vip_price5 from new_vip2 to new_vip5. supcust_no and main_supcust
                         // prefer the item's main supplier for @branch_no in t_bd_branch_mainsup
-                        // and fall back to the item's own supplier, though the row still needs an
-                        // 'S' supplier through c. The sale-flag filter and stock-target sums work
-                        // as in the color is_eliminate query.
+                        // and fall back to the item's own 'S' supplier through c. Both lookups are
+                        // left joins, so an item with only a branch supplier shows that one, and
+                        // an item with neither stays with null supplier fields. sub_no always
+                        // comes from c. The sale-flag filter and stock-target sums work as in the
+                        // color is_eliminate query.
                         cmd_text = @"SELECT distinct
                              b.item_clsno as item_clsno,   
 (SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname, 
@@ -417,25 +427,26 @@
                                      ,(select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=b.pro_code5) as pro_code5
                                      ,(select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=b.pro_code6) as pro_code6
  ,min_qty,max_qty,'' as sales_begin_date,'' as sales_end_date	,b.vip_acc_flag
-                            FROM t_bd_item_info b
-LEFT JOIN t_pc_branch_price k with(nolock) ON k.branch_no = @branch_no AND k.item_no = b.item_no 
-LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d
-ON b.item_no=d.item_no1
-  left join (SELECT m.supcust_no,sup_name,m.item_no AS item_no1 FROM t_bd_branch_mainsup m left join t_bd_supcust_info i on i.supcust_no = m.supcust_no 
- where branch_no=@branch_no) x  on b.item_no=x.item_no1
-, t_pc_price_flow_detail a1,t_bd_supcust_info c
-
-                           where  b.item_no = a1.item_no and  ISNULL(k.sale_flag, b.sale_flag) IN('0','3')  and
-
-                                  b.main_supcust=c.supcust_no and c.supcust_flag='S' and
-                                  a1.sheet_no = @sheetNo";
+                            FROM t_pc_price_flow_detail a1
+                            inner JOIN t_bd_item_info b ON b.item_no=a1.item_no
+                            LEFT JOIN t_bd_supcust_info c ON b.main_supcust=c.supcust_no and c.supcust_flag='S'
+                            LEFT JOIN t_pc_branch_price k with(nolock) ON k.branch_no = @branch_no AND k.item_no = b.item_no
+                            LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty
+                                         FROM t_im_stock_target
+                                        WHERE branch_no LIKE @branch_no+'%'
+                                        GROUP BY item_no) d ON b.item_no=d.item_no1
+                            LEFT JOIN (SELECT m.supcust_no,sup_name,m.item_no AS item_no1
+                                         FROM t_bd_branch_mainsup m left join t_bd_supcust_info i on i.supcust_no = m.supcust_no
+                                        where branch_no=@branch_no) x ON b.item_no=x.item_no1
+                            where  a1.sheet_no = @sheetNo and
+                                   ISNULL(k.sale_flag, b.sale_flag) IN('0','3')";
 
                     }
  else
                     {
                         // Identical to the preceding query except that the t_pc_branch_price join
                         // and the sale-flag condition are absent, so sheet items are returned
-                        // whatever their sale flag.
+                        // whatever their sale flag and whether or not they have a supplier.
                         cmd_text = @"SELECT distinct
                              b.item_clsno as item_clsno,   
 (SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname, 
@@ -481,17 +492,17 @@
                                      ,(select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=b.pro_code5) as pro_code5
                                      ,(select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=b.pro_code6) as pro_code6
  ,min_qty,max_qty,'' as sales_begin_date,'' as sales_end_date	,b.vip_acc_flag
-                            FROM t_bd_item_info b
-LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d
-ON b.item_no=d.item_no1
-  left join (SELECT m.supcust_no,sup_name,m.item_no AS item_no1 FROM t_bd_branch_mainsup m left join t_bd_supcust_info i on i.supcust_no = m.supcust_no 
- where branch_no=@branch_no) x  on b.item_no=x.item_no1
-, t_pc_price_flow_detail a1,t_bd_supcust_info c
-
-                           where  b.item_no = a1.item_no  and
-
-                                  b.main_supcust=c.supcust_no and c.supcust_flag='S' and
-                                  a1.sheet_no = @sheetNo";
+                            FROM t_pc_price_flow_detail a1
+                            inner JOIN t_bd_item_info b ON b.item_no=a1.item_no
+                            LEFT JOIN t_bd_supcust_info c ON b.main_supcust=c.supcust_no and c.supcust_flag='S'
+                            LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty
+                                         FROM t_im_stock_target
+                                        WHERE branch_no LIKE @branch_no+'%'
+                                        GROUP BY item_no) d ON b.item_no=d.item_no1
+                            LEFT JOIN (SELECT m.supcust_no,sup_name,m.item_no AS item_no1
+                                         FROM t_bd_branch_mainsup m left join t_bd_supcust_info i on i.supcust_no = m.supcust_no
+                                        where branch_no=@branch_no) x ON b.item_no=x.item_no1
+                            where  a1.sheet_no = @sheetNo";
                     }
 
                     // Both parameters are added once after the branch choice because every query
